A charter entry carries its start date and its end date, but nothing in the list tells the user how long the charter runs, so they have to work it out by hand. Show the charter's length in days, part days included. It should stay current as either date is edited, and be blank when a date is missing or the end comes before the start.

Today the wrapper offers StartDate and EndDate as separate values, and each setter announces only its own name: the StartDate setter raises a change for StartDate, the EndDate setter raises one for EndDate. Anyone who wants the length of the charter has to subtract the two. With a start of 1 March 2024 06:00 and an end of 11 March 2024 18:00, the present lines give those two dates and nothing else. I want the wrapper to give 10.5 for that pair.

I add a read-only property, CharterDurationDays, that derives its value from the two dates each time it is read. Storing the figure in a field would mean recalculating it in both setters, and it would go stale if the dates came from somewhere other than those setters. A value converter in the view would also work, but each screen would then have to repeat the rule for incomplete or reversed dates. Since the figure is derived, it has no setter and never calls AddConditionalIsDirty itself. Editing a date still marks the record through the existing branch, exactly as now.

The type is double?, because TotalDays returns a double and a charter can start and end at different hours. Rounding to whole days would turn 10.5 into something the user did not enter, so I leave formatting to the view. If either date is null the result is null. If the end is earlier than the start, say a start of 1 March and an end of 1 February, the result is also null, because a negative length reads like a real figure in a list. Equal dates give 0, which is a valid answer and distinct from blank. The subtraction works on the stored ticks and takes no account of DateTime kind, so two dates held in different kinds would not be reconciled; I assume both dates are entered on the same basis.

A computed property only refreshes in a binding if something announces it, so both date setters must raise it alongside their own name. I put that call right after the existing notification, outside the branch that marks the record dirty, so the length is re-read whenever the date itself is. Listeners will therefore see one extra property change per date assignment. If the wrapped entity is swapped as a whole, the refresh depends on the base class, which probably announces all properties in that case; that still has to be checked. A view should bind the length one-way, since there is nothing to write back. The file's opening comment speaks of each property writing back, so I add a sentence there about this one.

A test should pin down 10.5 for the pair above, null for each missing date and for the reversed pair, and 0 for equal dates. It should also assign StartDate and EndDate in turn and check that each raises a change for the length as well as for itself.

@@ -5,6 +5,7 @@
  * exposes feed a command that builds a VoyageAttachmentParameter and asks the voyage reporting
  * navigation service to open an attachments popup. VesselId is kept on the wrapper rather than on
  * the entity, and the caller has to set it before the command runs, or the parameter carries null.
+ * CharterDurationDays is computed from the start and end dates and has no setter.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -390,6 +391,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
+                    // The charter length depends on this date, so its bindings must refresh too.
+                    RaisePropertyChanged(() => CharterDurationDays);
                 }
             }
         }
@@ -649,7 +652,29 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartDate);
-                }
+                    // The charter length depends on this date, so its bindings must refresh too.
+                    RaisePropertyChanged(() => CharterDurationDays);
+                }
+            }
+        }
+        /// <summary>
+        /// Length of the charter in days, including part days, computed from StartDate and EndDate.
+        /// It is null when either date is missing or when the end lies before the start. There is
+        /// no setter, so views have to bind to it one-way.
+        /// </summary>
+        public double? CharterDurationDays
+        {
+            get
+            {
+                DateTime? start = StartDate;
+                DateTime? end = EndDate;
+                // A reversed range is reported as unknown rather than as a negative length. Equal
+                // dates are valid and give 0.
+                if (start == null || end == null || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return (end.Value - start.Value).TotalDays;
             }
         }
 
